When two software builds produce the same firmware/flex or fingerprint key, the first one registered keeps the key and the later one is dropped from it without a trace. A phone reporting those strings then resolves to the earlier build, and nothing on the later entry says so. Each build entry should be able to tell which of its firmware and fingerprint keys are already held by another entry, and by which one, and to give the distinct entries it clashes with. An entry must never be reported as clashing with itself. Which entry wins each key must stay as it is today.

The constructor puts each entry into two shared tables, one keyed by firmware and flex and one keyed by fingerprint strings. In every case it follows the same pattern: if the table does not contain the key, add this entry; otherwise do nothing. The first entry to arrive owns the key, and that is a sensible rule, because a stable winner is better than one that depends on who comes last.

The trouble is the "otherwise do nothing" half. An entry that loses a key ends construction looking exactly like one that got all its keys. There is no property, return value or other mark on it. Someone who wonders why a build is never picked for a phone has to rebuild the keys by hand and look them up in the tables. Since Phone asks the entry it ends up with for its files and its triage recipe, a lost key can probably mean that a phone is served another build's files.

Take two entries with flex "ab" and firmware "C1". Both give the firmware key "ABC1". Today the first is added and the second skips the body of the `if`, leaving no trace. With the new code the table still maps "ABC1" to the first entry, but the second one's `FirmwareConflicts` holds "ABC1" pointing at the first. The first entry's own `FirmwareConflicts` stays empty, because it did get its key.

The fingerprint side needs more care, because one entry registers up to three keys there: the full one, then a shorter one when `RoCarrier` is non-empty, then another when `FSGVersion` is non-empty. These can be the same string within a single entry. Suppose `fingerPrintBlur` is "FB", `RoCarrier` is "r" and the full key also comes out as "FBR", which is probably what happens when the remaining parts are empty. The full key is added, then the shorter one is found to be present already. Today that is harmless. A naive record of every key already present would report the entry as clashing with itself.

So the check has to look at who holds the key, not just whether it is taken. I read the holder with `TryGetValue` and record a clash only when it is a different object. In the "FBR" example the holder is the entry itself, so `FingerprintConflicts` stays empty. If an earlier entry already holds "FBR", both attempts find that earlier entry and both want to write the same key into the record. I therefore use the indexer rather than `Add`, which would throw on the second write and turn a silent skip into a failed construction.

The same four lines appear four times in the constructor, and each copy would need the same extra branch. I move the pattern into one private method, `RegisterKey`, which takes the table, the key and the dictionary for clashes. That keeps the self-check in one place, so no copy can forget it. It also lets the shorter fingerprint keys be passed directly instead of being assigned back into a variable whose name describes the full key.

I keep the firmware and fingerprint clashes in two dictionaries rather than one. They come from different tables, and the keys are plain concatenations with no prefix, so the same text could in principle occur in both. A single dictionary would then let one clash overwrite the other and lose the information I am trying to keep. Separate properties also tell the caller which kind of identification is affected, and that matters because one may still be unique when the other is not.

Many callers will only want to know which builds are involved, not which strings. A later entry that shares everything with an earlier one could lose several fingerprint keys to it, and walking the dictionaries would show the same build repeatedly. `GetConflictingEntries` gathers the holders from both dictionaries and returns each once, with the firmware holders ahead of the fingerprint ones. It returns a new list each time, so a caller can sort or trim it without disturbing the entry, and an empty list simply means there is no clash.

I consider writing a log line when a key is taken, but that is the wrong shape for this need. Some overlap may be normal in real data, and a message for each case could drown out useful ones. It also leaves code with nothing to ask. Replacing the earlier holder is not an option either, since it would change which build a phone resolves to. Recording the clash on the entry leaves that decision with whoever reads it.

The record is one-sided and taken at construction. The entry that holds a key does not learn that a later one wanted it, and if some other code changes the tables afterwards, the record does not follow. I accept both limits. The later entry is the one that is hard to find, and a snapshot describes exactly what registration does. Whether any code rebuilds entries for the same data against the same tables still has to be checked; if it does, the rebuilt entry would list the previous object as its holder, which is accurate but may surprise.

Both dictionaries must exist before the first registration, so I create them beside `UsecaseToRecipeLookup`, ahead of the firmware and fingerprint blocks. The existing conditions around registration stay: the non-empty check on the firmware key, and the checks on `RoCarrier` and `FSGVersion`. An entry that registers nothing in a table therefore reports no clash for it, rather than a clash on an empty key.

A test should pin down four things. Two entries with the same firmware and flex leave the first in the table, with the second naming it under "ABC1". An entry whose full and shorter fingerprint keys coincide reports nothing when it is alone. The same entry built after a twin reports that twin without throwing. Finally, an entry that loses both a firmware key and fingerprint keys to one build gets that build back exactly once from `GetConflictingEntries`.

@@ -29,6 +29,11 @@
 		public PhoneIdString PhoneIdString { get; private set; }
 		public bool LatestVersion { get; set;}
 		public Dictionary<string, Recipe> UsecaseToRecipeLookup { get; private set; }
+		// Keys this entry could not register because an earlier entry already held them, each
+		// mapped to that earlier entry. They are kept per table, since the same text may be a key
+		// in both. Empty when this entry got all of its keys.
+		public Dictionary<string, StringValue> FirmwareConflicts { get; private set; }
+		public Dictionary<string, StringValue> FingerprintConflicts { get; private set; }
 
 		public StringValue(ConfigDef stringValue, PhoneIdString phoneIdString)
 		{
@@ -50,6 +55,8 @@
 			// needs a non-empty Config before it sets LatestStringValue.
 			LatestVersion = phoneIdString.LatestVersion == Config;
 			UsecaseToRecipeLookup = new Dictionary<string, Recipe>();
+			FirmwareConflicts = new Dictionary<string, StringValue>();
+			FingerprintConflicts = new Dictionary<string, StringValue>();
 		
 			if (Config != string.Empty && Config == PhoneIdString.LatestVersion)
 			{
@@ -64,10 +71,7 @@
 				if(firmwareFlex.Length > 0)
 				{
 					Dictionary<string, StringValue> firmwareLookupTable = MatrixHandler.Instance.MatrixTypeToMatrixInfoLookup[PhoneIdString.PhoneModel.RootMatrix.MxType].FirmwareLookupTable;
-					if (!firmwareLookupTable.ContainsKey(firmwareFlex))
-					{
-						firmwareLookupTable.Add(firmwareFlex, this);
-					}
+					RegisterKey(firmwareLookupTable, firmwareFlex, FirmwareConflicts);
 				}
 			}
 			// The fingerprint table receives up to three keys per entry. The first is the full
@@ -82,25 +86,14 @@
 			if (fingerPrintBlurVersionRoCarrierFSGBootLoader.Length > 0)
 			{
 				Dictionary<string, StringValue> fingerprintLookupTable = MatrixHandler.Instance.MatrixTypeToMatrixInfoLookup [PhoneIdString.PhoneModel.RootMatrix.MxType].FingerprintLookupTable;
-				if (!fingerprintLookupTable.ContainsKey(fingerPrintBlurVersionRoCarrierFSGBootLoader))
-				{
-					fingerprintLookupTable.Add(fingerPrintBlurVersionRoCarrierFSGBootLoader, this);
-				}
+				RegisterKey(fingerprintLookupTable, fingerPrintBlurVersionRoCarrierFSGBootLoader, FingerprintConflicts);
 				if (RoCarrier != string.Empty)
 				{
-					fingerPrintBlurVersionRoCarrierFSGBootLoader = fingerPrintBlur+ RoCarrier.ToUpper();
-					if (!fingerprintLookupTable.ContainsKey(fingerPrintBlurVersionRoCarrierFSGBootLoader))
-					{
-						fingerprintLookupTable.Add(fingerPrintBlurVersionRoCarrierFSGBootLoader, this);
-					}
+					RegisterKey(fingerprintLookupTable, fingerPrintBlur + RoCarrier.ToUpper(), FingerprintConflicts);
 				}
 				if (FSGVersion != string.Empty)
 				{
-					fingerPrintBlurVersionRoCarrierFSGBootLoader = fingerPrintBlur + FSGVersion.ToUpper();
-					if (!fingerprintLookupTable.ContainsKey(fingerPrintBlurVersionRoCarrierFSGBootLoader))
-					{
-						fingerprintLookupTable.Add(fingerPrintBlurVersionRoCarrierFSGBootLoader, this);
-					}
+					RegisterKey(fingerprintLookupTable, fingerPrintBlur + FSGVersion.ToUpper(), FingerprintConflicts);
 				}
 			}
 
@@ -153,6 +146,30 @@
 		}
 
 		/// <summary>
+		/// Returns the entries that hold a firmware or fingerprint key this entry also wanted.
+		/// Each entry is listed once, firmware conflicts first; the list is empty without conflicts.
+		/// </summary>
+		public List<StringValue> GetConflictingEntries()
+		{
+			List<StringValue> entries = new List<StringValue>();
+			foreach (StringValue owner in FirmwareConflicts.Values)
+			{
+				if (!entries.Contains(owner))
+				{
+					entries.Add(owner);
+				}
+			}
+			foreach (StringValue owner in FingerprintConflicts.Values)
+			{
+				if (!entries.Contains(owner))
+				{
+					entries.Add(owner);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
 		/// Fills the outputs only for UPGRADE matrices (the ones Phone asks). Otherwise all three stay empty.
 		/// </summary>
 		public void GetCFCFileAndFirmware(IMoto.UseCase usecase, out string cfcFile, out string firmware, out string bootloader)
@@ -235,6 +252,24 @@
 			return recipe;
 		}
 
+		/// <summary>
+		/// Adds this entry to the table unless the key is taken. A key held by another entry is
+		/// left alone and noted in conflicts; a key this entry already holds is not a conflict.
+		/// </summary>
+		private void RegisterKey(Dictionary<string, StringValue> lookupTable, string key, Dictionary<string, StringValue> conflicts)
+		{
+			StringValue owner;
+			if (!lookupTable.TryGetValue(key, out owner))
+			{
+				lookupTable.Add(key, this);
+			}
+			else if (owner != this)
+			{
+				// One entry may try the same key twice, so this must not throw on a repeat.
+				conflicts[key] = owner;
+			}
+		}
+
 		private string TAG { get { return GetType().FullName; } }
 	}
 }
